When a horizontal menu wraps into several rows, right-aligned items don't line up with the right edge. Items at the end of earlier rows normally stay where they are. Items in the last row move only by the space left beside the widest row, or not at all if that row already fills the width.

Each row should push its own trailing right-aligned items to the right edge of the available width, inside the padding. Whenever any item moves, the panel should take the full available width, even if a zero-size item comes last. Item positions in single-line menus should stay as they are.

Right alignment is currently a single correction at the end of the layout. DoCalcLayout builds panelSize from maxWidth plus the right padding, and if that is narrower than the available width it calls CorrectAlignment. That method walks back from the very last child, adds the same amount to X for each right-aligned item, and stops at the first sized item that isn't right-aligned. It has no notion of rows, although the wrap branch a little earlier clearly produces them.

With one row this is fine, because the panel width and the row width amount to the same thing. With several rows, maxWidth is probably the right edge of the widest row, so the shift is too small for any narrower row. Earlier rows are reached only if everything after them is right-aligned too, and then they get the same shift as the last row whatever their own width. If the widest row already fills the width, the outer check skips the correction altogether.

Take an available width of 100, no padding, an offset of 5 and widths 40, 40, 30, 30, with the second and fourth items right-aligned. The third item would end at 120, so it wraps. The rows end at 85 and 65, and the panel is 85 wide. Today the fourth item moves by 15, from 35 to 50, and ends at 80. The walk then stops at the third item, so the second stays at 45 and ends at 85. Neither touches the right edge. With a shift computed per row, the second item moves by 15 to 60 and the fourth by 35 to 70, and both end at 100.

The natural place to do this is where a row is finished, next to the two PositionRowChildrenVertically calls. At both points the first and last index of the row are known and x still holds the row's right edge, provided the wrap branch does the work before it resets x to the left padding. I considered keeping one pass at the end and rediscovering rows by comparing Y values, but vertical alignment has already changed Y by then, so items in one row can differ. Storing a list of row boundaries would work but only repeats what the loop already knows.

The free space for a row becomes the available width minus the sum of the row's right edge and the right padding. For a single row that is the same amount as today, so items there keep their positions. A row that is too wide gives zero or less and is left alone, and an infinite available width is still ignored. An overflowing row also no longer prevents a narrower row from aligning, which today's check on the whole panel does.

The panel width needs care as well. Today the panel claims the full width only when the last child is right-aligned. Once an earlier row can move, that condition is too narrow: a wrapped menu ending in a left-aligned item would report a width smaller than where its moved items sit. So I have the row step report whether it moved anything, and let that claim the width too. I keep the existing condition beside it, so a zero-size right-aligned last item still widens the panel as it does now.

This has one effect in single-line mode. If a right-aligned item is followed by a zero-size item that isn't right-aligned, the visible item already moves today but the panel keeps its narrow width. It now claims the full width, which matches where the item is drawn. AgMenuPanel creates the calculator with no arguments, and that stays valid because everything that changes is private or local.

Tests should pin the example above, including the panel width of 100. Another case is widths 45, 50 and 30 with only the last right-aligned: the first row fills 100 exactly, so today the third item stays at 0, and it should land at 70. I would also cover an earlier row with a right-aligned end above a left-aligned last row, a zero-size item at the end of a row, non-zero padding, an infinite width, and a single row with 300 available and 200 used, where the shift must remain 100.

@@ -1,8 +1,9 @@
 /*
  * Places visible menu items left to right, optionally wrapping them into several rows, and aligns
  * each item within its row's height. Each row is finished by PositionRowChildrenVertically when a
- * wrap occurs or when the items end. Afterwards, if the panel is narrower than the available
- * width, trailing right-aligned items are pushed to the right edge.
+ * wrap occurs or when the items end, and MoveRowChildrenRight then pushes the row's trailing
+ * right-aligned items to the right edge. If any item was pushed, the panel claims the full
+ * available width.
  */
 #region Using Directives
 using System;
@@ -24,6 +25,7 @@
 			double maxWidth = inputData.Padding.Left;
 			Double y = inputData.Padding.Top;
 			Int32 rowFirstChildIndex = 0;
+			bool hasMovedChildren = false;
 			for(Int32 i = 0; i < inputData.Children.Count; i++) {
 				Size childSize = inputData.Children[i].DesiredSize;
 				// Items of zero size keep the empty rectangle from the base array and don't
@@ -34,6 +36,8 @@
 					// ends at 85 and stays, while the third would end at 130 and starts a new row.
 					if(inputData.IsMultiLine && i > rowFirstChildIndex && x + inputData.ChildrenOffsetX + childSize.Width > inputData.AvailableSize.Width - inputData.Padding.Right) {
 						PositionRowChildrenVertically(inputData.Children, childBoundsList, rowFirstChildIndex, i - 1, maxHeight);
+						// Must run before x is reset, since x is the right edge of the finished row.
+						hasMovedChildren |= MoveRowChildrenRight(inputData, childBoundsList, rowFirstChildIndex, i - 1, x);
 						x = inputData.Padding.Left;
 						y += inputData.ChildrenOffsetY + maxHeight;
 						maxHeight = 0d;
@@ -56,30 +60,42 @@
 					maxHeight = inputData.PanelSize.Height;
 				}
 				PositionRowChildrenVertically(inputData.Children, childBoundsList, rowFirstChildIndex, inputData.Children.Count-1, maxHeight);
+				hasMovedChildren |= MoveRowChildrenRight(inputData, childBoundsList, rowFirstChildIndex, inputData.Children.Count-1, x);
 			}
 			panelSize = new Size(maxWidth + inputData.Padding.Right, y + maxHeight + inputData.Padding.Bottom);
 			if(panelSize.Width < inputData.AvailableSize.Width) {
-				CorrectAlignment(childBoundsList, inputData, ref panelSize);
+				CorrectPanelWidth(inputData, hasMovedChildren, ref panelSize);
 			}
 		}
-		private void CorrectAlignment(Rect[] childBoundsList, AgMenuPanelLayoutCalculatorInputData inputData, ref Size panelSize) {
-			if(Double.IsInfinity(inputData.AvailableSize.Width)) {
-				return;
+		private bool MoveRowChildrenRight(AgMenuPanelLayoutCalculatorInputData inputData, Rect[] childBoundsList, Int32 firstChildIndex, Int32 lastChildIndex,
+			Double rowRight) {
+			Double freeWidth = inputData.AvailableSize.Width - (rowRight + inputData.Padding.Right);
+			if(Double.IsInfinity(freeWidth) || freeWidth <= 0) {
+				return false;
 			}
-			// Walks back from the last item and moves each right-aligned one by the free space,
-			// stopping at the first sized item that isn't right-aligned. Example: available 300,
-			// panel 200, last two items Right: both move 100 to the right.
-			for(int j = inputData.Children.Count - 1; j >= 0; j--) {
+			bool hasMovedChildren = false;
+			// Walks back from the row's last item and moves each right-aligned one by the row's
+			// free space, stopping at the first sized item that isn't right-aligned. Example:
+			// available 300, padding 0, row 200 wide, last two items Right: both move 100.
+			for(Int32 j = lastChildIndex; j >= firstChildIndex; j--) {
 				Size childSize = inputData.Children[j].DesiredSize;
 				if(childSize.Width != 0 && childSize.Height != 0) {
 					if(inputData.Children[j].HorizontalAlignment != HorizontalAlignment.Right) {
 						break;
 					}
-					childBoundsList[j].X += inputData.AvailableSize.Width - panelSize.Width;
+					childBoundsList[j].X += freeWidth;
+					hasMovedChildren = true;
 				}
 			}
-			// The panel then claims the full width, so the moved items stay inside its bounds.
-			if(inputData.Children.Count > 0 && inputData.Children[inputData.Children.Count - 1].HorizontalAlignment == HorizontalAlignment.Right) {
+			return hasMovedChildren;
+		}
+		private void CorrectPanelWidth(AgMenuPanelLayoutCalculatorInputData inputData, bool hasMovedChildren, ref Size panelSize) {
+			if(Double.IsInfinity(inputData.AvailableSize.Width)) {
+				return;
+			}
+			// The panel claims the full width, so the moved items of any row stay inside its
+			// bounds. A right-aligned last item claims it even when it has zero size.
+			if(hasMovedChildren || (inputData.Children.Count > 0 && inputData.Children[inputData.Children.Count - 1].HorizontalAlignment == HorizontalAlignment.Right)) {
 				panelSize.Width = inputData.AvailableSize.Width;
 			}
 		}
